Every start time in the character creation effect CSV has to be an absolute number. A designer who lengthens one effect must then recalculate every later effect of that key by hand, and a missed cell leaves the sequence out of step.

Let the start column also be written relative to the previous effect of the same key: `<` followed by an offset counts from when that effect starts, and `>` followed by an offset counts from when it ends. A bare mark means no offset. This should work across several rows of one key within a load. Plain numbers must load exactly as they do now.

The start column of each group goes straight into float.TryParse with NumberStyles.Float and the invariant culture. The only thing an author can write there is a plain number, and that number is the absolute start of the effect. Nothing in the row says that one effect is meant to follow another, although a list of timed effects under one key is a sequence.

The cost shows up when someone tunes a sequence. Take a key whose first effect starts at 0.5 and lasts 2, and whose second is meant to come a quarter of a second after the first is over. The author has to work out 2.75 and type it. If the first duration becomes 3, the second start has to become 3.75, and so does everything that leans on it further along the row. The file cannot tell a deliberate overlap from a forgotten cell.

If the author writes >0.25 in that second start column today, float.TryParse returns false for it, so the group never gets as far as its duration. The failure branch of that test probably reports the column, and I leave it alone. This also tells me the notation is free: no number accepted under NumberStyles.Float begins with < or >, so no cell that loads today can change meaning.

I consider a leading plus sign for the relative form and reject it. NumberStyles.Float accepts a leading sign, so +0.25 is already a valid absolute 0.25 and reinterpreting it would move existing effects. A separate column is worse still, because groups are found by a stride of four columns and a fifth would break the layout of every existing sheet. A mark inside the existing start cell keeps the format as it is.

Two marks are worth having because they answer different needs. Measuring from the end suits effects that follow one another, and measuring from the start suits a sound or camera move that accompanies a flash. With the first effect at 0.5 for 2, >0.25 resolves to 2.75 and <0.25 resolves to 0.75. When the first duration changes to 3, the former becomes 3.75 and the latter stays 0.75, which is what each author means.

The reference is the previous effect of the same key, not of the same row. The description of SetMapCsv says that a key listed on several rows gathers all its groups under that key, so a row boundary is only a layout choice. If the reference were kept per row, splitting a long row in two would silently restart the timing from zero. I therefore keep a dictionary from key to the last start and end for the length of the call, and rows of other keys in between do not disturb it.

That memory is deliberately local to one call. Calling SetMapCsv a second time still appends to m_animEffects, but relative times in the second call start from zero again for each key. Keeping the memory in a field would be misleading, since it would be empty after a deserialization while the map itself is full. I state this in the method's description so that nobody has to discover it.

The first effect of a key has nothing before it. A new EffectTiming holds zero for both start and end, so >0.25 or <0.25 there simply means 0.25 from the beginning. Refusing the cell is the alternative, but then inserting or removing a first effect would make a neighbouring cell invalid. Measuring from the beginning of the sequence is harmless and easy to explain.

I record the timing only when listTemp holds an effect, just before the group is merged into the map. A group that is skipped, or whose type code yields no effect, therefore never becomes a reference, and the next relative time counts from the last effect that really exists. Recording right after the duration is parsed would be simpler, but it would let a nonexistent effect push the rest of the sequence along.

Previous means the last one read, not the one that finishes latest. With an effect from 0 to 5, a second at <1 lasting 1, and a third at >, the third starts at 2 and not at 5. Tracking the latest end instead would make the result depend on every earlier effect, which is harder to predict from the sheet. The end is the start plus the duration column for every kind of effect. I still have to check whether any sheet uses a duration of zero or below to mean something special, because > would take it literally.

The parsing goes into its own small method, because the call site is already deeply nested and the logic has four outcomes: plain number, bare mark, mark with offset, and mark with rubbish. For a plain number it hands the untouched text to the same float.TryParse call with the same arguments. For a marked one it trims, looks at the first character and parses the rest under the same culture rules, so <-0.5 is allowed and starts half a second before the previous effect does. I do not clamp a negative result, since an absolute negative number is not refused by this test either.

A mark followed by something unreadable, such as >abc, returns false and takes the same failure path as any other unreadable start time. An empty cell never reaches the new method, because the IsNullOrEmpty test in front of it stays. A cell of only spaces has no mark once trimmed, so it falls through to float.TryParse, which refuses it as it does now.

Nothing downstream has to learn the notation. By the time an effect is built, startTime holds a resolved absolute number, so the effect constructors receive the same kind of value as before. CreateRole.cs looks a key up in m_animEffects and hands the list on to CRCharacterAnimInfo, and that keeps working unchanged. The serialized data needs no new field either, because the timing record exists only inside SetMapCsv and is not marked serializable.

A test should pin the plain case first: starts of 0.5 and 2.75 come out as those numbers, with surrounding spaces tolerated as before. It should then check >0.25 and <0.25 after an effect at 0.5 lasting 2, a bare mark of each kind, a relative first effect, and a key split over two rows with another key between them. Finally it should put a group with an unknown type code between two good ones and confirm that the relative time after it counts from the first good one, and that >abc adds no effect.

@@ -1,7 +1,9 @@
 /*
  * Loads timed effect sequences for character creation from CSV rows into m_animEffects, keyed by
  * each row's first column, and carries that map through Unity serialization by hand. Each row
- * holds groups of four columns: type code, start time, duration and '|'-separated parameters. Each
+ * holds groups of four columns: type code, start time, duration and '|'-separated parameters. A
+ * start time is either absolute or relative to the previous effect of the same key; relative ones
+ * are resolved while loading, so only absolute times are kept. Each
  * group becomes a flash, continuous, camera bone or audio info object. OnBeforeSerialize spreads
  * these objects into one typed list per kind and stores a key-to-(type, index) map through
  * SerializeDictionary. OnAfterDeserialize resolves the pairs against the typed lists to rebuild
@@ -58,6 +60,23 @@
     }
 
     /// <summary>
+    /// Start and end of the effect most recently read for one key. It is only used while SetMapCsv
+    /// runs, as the reference for relative start times, and is never serialized. A new instance is
+    /// zero for both, so the first effect of a key is measured from the beginning of the sequence.
+    /// </summary>
+    private class EffectTiming
+    {
+        public float start;
+        public float end;
+
+        public void Set(float startTime, float duration)
+        {
+            start = startTime;
+            end = startTime + duration;
+        }
+    }
+
+    /// <summary>
     /// Runtime map from key to effects in the order their groups appear. It is not serialized
     /// itself; OnAfterDeserialize rebuilds it.
     /// </summary>
@@ -73,11 +92,18 @@
     /// Appends CSV effects to m_animEffects without clearing it first. Calling it twice, or listing
     /// a key on several rows, gathers all the groups under that key. Row 0 is a header and is
     /// skipped, and a null or empty array does nothing.
+    /// A start time may be a plain number, or an offset marked with &lt; (from the start of the
+    /// key's previous effect) or &gt; (from its end). The previous effect is the last one read for
+    /// that key, on the same row or an earlier one. Effects loaded by an earlier call do not count,
+    /// so relative times begin from zero again in each call.
     /// </summary>
     public void SetMapCsv(string[] rows)
     {
         char splitComma = ',';
         char splitOr = '|';
+
+        // Timing of the last effect read for each key, shared by all rows of that key.
+        Dictionary<string, EffectTiming> timings = new Dictionary<string, EffectTiming>();
 
         if (rows != null && rows.Length > 0)
         {
@@ -101,6 +127,16 @@
                     // 9 is dropped.
                     int num = (strs.Length-1)/4;
                     List<CreateRoleEffectInfoBase> listTemp = new List<CreateRoleEffectInfoBase>();
+
+                    // A key continued from an earlier row keeps its timing, so a long sequence can
+                    // be split over rows without changing its relative start times.
+                    EffectTiming previous;
+                    if (!timings.TryGetValue(key, out previous))
+                    {
+                        previous = new EffectTiming();
+                        timings.Add(key, previous);
+                    }
+
                     for (int j = 0; j <num; ++j)
                     {
                         int type = -1;
@@ -117,8 +153,9 @@
                                 if (!string.IsNullOrEmpty(strs[j*4 + 2]))
                                 {
                                     // Start time and duration are read with the invariant culture,
-                                    // so the decimal separator is a period.
-                                    if (float.TryParse(strs[j*4 + 2], NumberStyles.Float, CultureInfo.InvariantCulture, out startTime))
+                                    // so the decimal separator is a period. A relative start time
+                                    // is already resolved to an absolute one here.
+                                    if (TryParseStartTime(strs[j*4 + 2], previous, out startTime))
                                     {
                                         if (!string.IsNullOrEmpty(strs[j*4 + 3]))
                                         {
@@ -188,6 +225,14 @@
                                                         EldaRaCore.LogError("Debug  :SkillType    " + type);
                                                     }
 
+
+                                                    // Only a group that gave an effect becomes the
+                                                    // reference for the next relative start time. An
+                                                    // unknown type code leaves the reference alone.
+                                                    if (listTemp.Count > 0)
+                                                    {
+                                                        previous.Set(startTime, duration);
+                                                    }
 
                                                     // Each group is merged into the map as soon as it is
                                                     // parsed, so a row's earlier valid groups remain
@@ -260,6 +305,53 @@
 
             }
         }
+    }
+
+    /// <summary>
+    /// Leads a start time that is measured from the start of the key's previous effect.
+    /// </summary>
+    private const char StartWithPreviousMark = '<';
+
+    /// <summary>
+    /// Leads a start time that is measured from the end of the key's previous effect.
+    /// </summary>
+    private const char StartAfterPreviousMark = '>';
+
+    /// <summary>
+    /// Reads one start time column into an absolute time. For example, after an effect that starts
+    /// at 0.5 and lasts 2, "&lt;0.25" gives 0.75 and "&gt;0.25" gives 2.75. The offset may be
+    /// negative, and a mark alone means an offset of zero. Returns false when the number cannot be
+    /// read.
+    /// </summary>
+    static bool TryParseStartTime(string text, EffectTiming previous, out float startTime)
+    {
+        string trimmed = text.Trim();
+        bool withPrevious = trimmed.Length > 0 && trimmed[0] == StartWithPreviousMark;
+        bool afterPrevious = trimmed.Length > 0 && trimmed[0] == StartAfterPreviousMark;
+
+        // no mark, so the column is an absolute time
+        if (!withPrevious && !afterPrevious)
+        {
+            return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out startTime);
+        }
+
+        startTime = withPrevious ? previous.start : previous.end;
+
+        string offsetText = trimmed.Substring(1);
+        if (offsetText.Length == 0)
+        {
+            return true;
+        }
+
+        float offset;
+        if (!float.TryParse(offsetText, NumberStyles.Float, CultureInfo.InvariantCulture, out offset))
+        {
+            startTime = 0;
+            return false;
+        }
+
+        startTime += offset;
+        return true;
     }
 
     #region Serialize/Deserialize by hand.
